Both tests reach a private form handler through the same reflection chain: look the method up by name, build a two-element argument array with a null sender, and invoke it. The chain is repeated inline in each test. The tests should state which handler they fire and leave that mechanics in one place.

Each test fires a private event handler the same way. The login test calls typeof(FacebookLoginDialog).GetMethod("webBrowser1_Navigated", Private).Invoke with new object[] { null, new WebBrowserNavigatedEventArgs(url) }, split over two lines. The post test calls typeof(CustomFBMessage).GetMethod("btnPost_Click", Private).Invoke with new object[] { null, EventArgs.Empty }. Only three things differ: the target, the handler name and the event args. The null sender, the Private binding flags and the argument array are identical. That plumbing hides what each test is doing, and any further handler test would copy it a third time.

I want one private static helper that takes the form, the handler name and the EventArgs, and invokes the handler with a null sender, as a control raising the event would. It looks the method up on form.GetType() rather than a typeof per call site. Both forms are passed as their own concrete types, so the lookup finds the same private method as before. I am not adding a general "call any private method" wrapper. The Private constant already covers the binding, and a handler with a fixed (sender, args) shape is all these tests need. A narrow signature also reads better at the call site, for example RaiseHandler(dialog, "webBrowser1_Navigated", new WebBrowserNavigatedEventArgs(url)). The helper goes right after the first test, next to its first use.

Behaviour must not change. A failure inside a handler still arrives as the TargetInvocationException that MethodInfo.Invoke throws. In the post test that still happens inside the try, so the finally block still restores Console.Out and disposes the timer. A misspelled handler name still fails at the lookup, exactly as it does today. No assertion is touched. The login theory still checks FacebookOAuthResult for both redirect shapes, and the post theory still checks for "me/feed" and "message=" plus the text.

Take the first case: the URL ends in "#access_token=TOKEN123&expires_in=0". Today the inline Invoke hands the handler a null sender and those navigated args, and the asserts expect IsSuccess true and AccessToken "TOKEN123". With the helper, the same method gets the same two arguments, so the same result is expected. For the empty-message post case, btnPost_Click still receives (null, EventArgs.Empty), and neither "me/feed" nor "message=" is expected in the captured output.

@@ -38,13 +38,21 @@
             Uri url = new Uri("https://www.facebook.com/connect/login_success.html" + rest);
             // Calls the Navigated handler directly with the redirect URL, as the browser would
             // after login, so no page is loaded.
-            typeof(FacebookLoginDialog).GetMethod("webBrowser1_Navigated", Private)
-                .Invoke(dialog, new object[] { null, new WebBrowserNavigatedEventArgs(url) });
+            RaiseHandler(dialog, "webBrowser1_Navigated", new WebBrowserNavigatedEventArgs(url));
 
             Assert.NotNull(dialog.FacebookOAuthResult);
             Assert.Equal(success, dialog.FacebookOAuthResult.IsSuccess);
             Assert.Equal(token, dialog.FacebookOAuthResult.AccessToken);
             Assert.Equal(description, dialog.FacebookOAuthResult.ErrorDescription);
+        }
+
+        /// <summary>
+        /// Calls a private event handler of the form by name with a null sender, as the control
+        /// that owns the event would.
+        /// </summary>
+        private static void RaiseHandler(object form, string handler, EventArgs args)
+        {
+            form.GetType().GetMethod(handler, Private).Invoke(form, new object[] { null, args });
         }
 
         [Theory]
@@ -69,7 +77,7 @@
             Console.SetOut(output);
             try
             {
-                typeof(CustomFBMessage).GetMethod("btnPost_Click", Private).Invoke(form, new object[] { null, EventArgs.Empty });
+                RaiseHandler(form, "btnPost_Click", EventArgs.Empty);
             }
             finally
             {
